The quick colour palette in the editor window is fixed. A user who works with a house colour has no way to keep it among the swatches and must mix it again each time. Let a window's palette take the user's own colours after the standard ones, and let those colours be taken out again. Standard colours keep their place and order and cannot be removed. A colour already in the palette, or one that is fully transparent, is not added. At most twelve own colours are kept, the oldest making way. They last for the window's lifetime only.

QuickColors is a get-only property filled once by its collection initializer, and the comment at the top of the file says outright that quick colours are a fixed list the window binds to. The model offers no operation that extends it. The collection type, though, is an ObservableCollection, so the notification needed for a changing palette is already there. What is missing is a set of rules about what may enter, what may leave and how long the palette may grow.

The window controller binds to QuickColors by name and passes the clicked colour to SetFromQuickColor. That argues for keeping one collection under its present name. A separate list for the user's colours would be tidier on paper, but it would need a second binding and a second row of buttons before anybody saw a result. If own colours sit in the same collection after the standard ones, a click on them can go through SetFromQuickColor exactly like any other, because that method takes just an SKColor.

With one collection I need to know where the standard part ends. Property initializers run before the constructor body, so reading QuickColors.Count at the top of the constructor gives the number of standard colours without writing that number down a second time. If somebody later extends the initializer, the boundary follows. I prefer this to moving the colours into a separate static array, since the initializer and its order can then stay as they are. The boundary does assume that nobody clears or reorders the public collection directly; that is possible today as well, and I leave it alone.

Adding should refuse what is already in the palette. SKColor compares by value, so Contains is enough: SKColors.Red is a standard entry, and offering it returns false and changes nothing. Half-transparent black differs from SKColors.Black in its alpha and is accepted, which is right because it paints differently. Fully transparent colours are the exception. They can differ in their red, green and blue parts and still look the same, so I refuse any colour whose alpha is zero; the standard transparent swatch covers that case. A refused duplicate also stays where it is, so swatches do not jump about under the pointer.

As an example, take an opaque blue with components 51, 102, 153. Under the present lines it never reaches the palette unless a caller changes the raw collection itself. Under the new ones the first call returns true and the colour sits directly after the last standard entry; a second call with the same value returns false and the count does not move.

The palette needs a bound, since a row of buttons cannot grow for ever. I choose twelve own colours. When a thirteenth distinct colour arrives, the one at the boundary index, which is the oldest added, is removed first and the new one is appended, so the collection never exceeds the bound even for a moment. Removal works from IndexOf: an unknown colour gives -1 and a standard one gives an index below the boundary, so a single comparison refuses both, and only own colours can go.

Nothing changes for a window that never uses this: the initial contents and order are the same, and the constructor still takes no arguments. The colours are held in memory per window; saving them would touch stored settings and is a separate question. The controller's binding is given one handler that adds a button and one that clears them, so it probably rebuilds the row when an entry is removed, but that still has to be checked before a menu item is wired to removal. The top comment must stop calling quick colours fixed, while dash styles remain so.

Tests should pin down that an own colour lands after the standard ones, that a duplicate and a zero-alpha colour return false and leave the count alone, that the thirteenth own colour pushes out the first while every standard entry survives, and that removal succeeds for an own colour but returns false for SKColors.Red and for a colour that was never in the palette.

@@ -2,8 +2,9 @@
  * Holds one window's active drawing and forwards menu, keyboard and mouse commands to it, its
  * SelectionManager or its ToolManager. The export window is opened through
  * ShowExportDrawingWindow, which the view supplies. The awaited settings are stored on the drawing
- * that was active when export began. Quick colours and dash styles are fixed lists the window
- * binds to.
+ * that was active when export began. The window binds to the quick colours and dash styles. Dash
+ * styles are a fixed list; quick colours start with a standard set, and the user's own colours
+ * follow it for as long as the window is open.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,10 +23,17 @@
     /// </summary>
     public class MainWindowViewModel : ObservableObject
     {
+        /// <summary>How many own colours the palette keeps; one more drops the oldest.</summary>
+        public const int MaxCustomQuickColors = 12;
+
+        // Entries of QuickColors below this index are standard; the rest are the user's own.
+        private readonly int standardQuickColorCount;
         private DrawingViewModel activeDrawing;
 
         public MainWindowViewModel()
         {
+            // Initializers have already run, so only the standard colours are in the list here.
+            standardQuickColorCount = QuickColors.Count;
             // Each window starts with its own empty drawing, created with a reference back to this
             // window.
             activeDrawing = new DrawingViewModel(this);
@@ -36,6 +44,7 @@
         /// <summary>Opens the export window; completes with the settings used when it closes.</summary>
         public Func<Task<ExportSettings>> ShowExportDrawingWindow { get; set; }
 
+        /// <summary>The standard colours, followed by the user's own, oldest first.</summary>
         public ObservableCollection<SKColor> QuickColors { get; } = new ObservableCollection<SKColor>
         {
             SKColors.Transparent, SKColors.Black, SKColors.White, SKColors.Gray,
@@ -111,6 +120,37 @@
 
         public void DuplicateInPlace() => activeDrawing.SelectionManager.DuplicateInPlace();
 
+        /// <summary>
+        /// Adds an own colour at the end of the palette. Returns false when it is already there.
+        /// </summary>
+        public bool AddQuickColor(SKColor color)
+        {
+            // Fully transparent colours all look alike, and the standard set has one.
+            if (color.Alpha == 0 || QuickColors.Contains(color))
+            {
+                return false;
+            }
+            if (QuickColors.Count - standardQuickColorCount >= MaxCustomQuickColors)
+            {
+                QuickColors.RemoveAt(standardQuickColorCount);
+            }
+            QuickColors.Add(color);
+            return true;
+        }
+
+        /// <summary>Removes an own colour. Returns false for standard and unknown colours.</summary>
+        public bool RemoveQuickColor(SKColor color)
+        {
+            // An unknown colour gives -1, which is below the boundary too.
+            var index = QuickColors.IndexOf(color);
+            if (index < standardQuickColorCount)
+            {
+                return false;
+            }
+            QuickColors.RemoveAt(index);
+            return true;
+        }
+
         /// <summary>A click on a quick colour sets the fill; with Shift held, the line colour.</summary>
         public void SetFromQuickColor(SKColor color)
         {
